The payer condition accepts transaction sets, claim payment records and service-level records, but an ERA header passed to it throws "can not act on this business object". Headers should match on their transaction set's payer, the same way the records beneath them do.

Evaluate resolves the payer once, at transaction-set level, and every lower record walks up to it. ERAClaimPaymentInfo goes through its ERAHeader to header.ERATransactionSet. The service payment, adjustment and amount records each step up one parent and call Evaluate again. The header is the one level in that chain with no branch of its own. A rule aimed at headers therefore reaches the final throw of ERAException, even though the path from header to transaction set is already used inside the claim branch. The parameter documentation is also out of date. It says the object should be an ERATransactionSet, although four other types are already accepted.

I want a header branch that follows the same pattern as the service-level branches: a type test, a null check on the parent, then a recursive Evaluate on the parent. I considered rewriting the claim branch to call Evaluate on its header so everything goes through the new branch. That would change how a header with a null transaction set is handled inside the claim branch, and that path works today, so I leave it alone. The new branch returns false when eraHeader.ERATransactionSet is null. That matches the rule stated in the file that a missing parent gives a non-match, not an error.

Once the header reaches the transaction set, nothing else changes. A set with no resolvable payer still throws "No insurance payer has been mapped in the ERATransactionSet.", and any other type still throws the existing message. Existing callers see the same results. A service adjustment with code "CO" under the matching payer still holds, and the set checked against another payer still does not. I am also rewriting the parameter documentation to list the accepted types, and adding an exception note for the two throws, so the comments describe what the method does.

Example: an ERAHeader whose set's payer is in the Payer parameters currently throws "CheckPayers action can not act on this business object." With the change it returns true. If the payer is not listed, it returns false. A header with no transaction set returns false. Tests should cover all three cases.

@@ -32,10 +32,13 @@
 		/// extract the relevant portion of text from the business object, then
 		/// tests if that text matches the mapping in the rules engine.
 		/// </summary>
-		/// <param name="BusinessObject">Business object that is being evaluated (should be 
-		/// of type ERATransactionSet).</param>
+		/// <param name="BusinessObject">Business object that is being evaluated (an
+		/// ERATransactionSet, or an ERAHeader, ERAClaimPaymentInfo, ERAServicePaymentInfo,
+		/// ERAServiceAdjustment or ERAServiceAmount beneath one).</param>
 		/// <returns>true, if it matches the condition. false, if it doesn't match the condition
 		/// or the business object doesn't apply.</returns>
+		/// <exception cref="ERAException">Thrown when the transaction set has no payer, or the
+		/// business object is of a type this condition does not handle.</exception>
 		public override bool Evaluate(object BusinessObject)
 		{
 			if (!ValidateDataObject(BusinessObject))
@@ -70,6 +73,17 @@
 					return false;
 
 				return Evaluate(header.ERATransactionSet);
+			}
+
+			// A header sits between the claim records and the transaction set, so it matches on
+			// the payer of its set like the records beneath it.
+			if (BusinessObject is ERAHeader)
+			{
+				ERAHeader eraHeader = (ERAHeader)BusinessObject;
+				if (eraHeader.ERATransactionSet == null)
+					return false;
+
+				return Evaluate(eraHeader.ERATransactionSet);
 			}
 
 			// Service, adjustment and amount records walk up one level at a time until they reach
